Clicking from a locked hoverboard straight to another board, without answering the unlock popup, leaves the showroom in a wrong state. The board left behind stays white and in front instead of going back to its grayed, locked look. If the next board is locked too, declining it returns the player to the first locked board instead of one they own. The popup can also offer a purchase with only its OK button showing. A board left this way should look locked again, declining should lead back to an owned board, and each popup form should show its own buttons.

The trouble sits in what OnClick does with the board that was selected until now. It records that board in lastSelectedHoverboardIndex, puts its sprite back to normal and decides about its frame. All of that except the frame treats the previous board as one the player could keep, yet a locked board can be selected too, simply by clicking it. Nothing else in this part accounts for a player who leaves a locked board by clicking another button rather than by answering the popup.

The colour is the plainest symptom. StartMe gives a locked board a gray sprite and a visible frame, and an unlocked one a white sprite and no frame. In OnClick the two branches for the previous button differ only in the frame: both set Color.white. So a locked board that has been clicked once and then left keeps its frame but loses its gray, and no longer matches a locked board nobody has touched.

The depth has the same origin. Both popup forms call ChangeButtonDepth(4), which lifts the button to 4 and its frame, price label and coin to 5. Nothing in the restore step lowers them again. BuyHoverboard calls ChangeButtonDepth(0) on the chassis it unlocks, so 0 is already the resting depth the program uses. A player who goes directly to another board probably never reaches that call, and the old button stays lifted.

The recorded index matters more than the looks. BuyHoverboard assigns lastSelectedHoverboardIndex back to selectedHoverboardIndex and shows that board's model, which is presumably how declining works. The present condition only asks whether the click changes the selection, so a locked board qualifies as the place to return to. BackAndContinueButton checks the unlock flag of the selected index, so a player returned to a locked board probably finds the way forward refused.

Take worlds with index 0 owned and 2 and 3 locked, starting with both statics at 0. Clicking 2 records 0 and then selects 2, which is right. Clicking 3 next finds 2 different from 3 and records 2. Button 2 is now white at depth 4 with its frame at 5, and declining board 3 selects board 2. With the extra requirement that the board being left is unlocked, the second click leaves the record at 0, button 2 turns gray at depth 0 with its frame at 1, and declining leads back to 0.

Skipping locked boards does not lose an owned one. If the player goes from 0 to 2 and on to an owned board 1, the record still says 0, but the next click away from 1 passes the unlock check and records 1. A board bought in the meantime has its flag set to true by BuyHoverboard, so it counts as owned from then on and can be recorded like any other.

I could instead have BuyHoverboard search for an owned board when the player declines, but the wrong value is produced here, and everything that reads the static would need the same search. Keeping the record correct where it is written leaves its type, name and readers alone. For the look, I prefer one private method that applies the locked or unlocked appearance, used by StartMe and by the restore step. The two had separate versions of the same rule, and that is exactly how one of them came to say white where the other says gray.

There is one trap in the order of things. Clicking the selected board a second time makes HB and this button the same object. Today the white assignment comes before the branches, which is harmless because they set white as well. Once the restore can set gray, that order would leave a locked, selected board gray. So the white assignment has to follow the restore. For a second click on board 2 the sequence is then gray and depth 0, then white, then depth 4 again from the popup form, ending where it ends today.

The popup has its own leftover. The form for too few studs hides leftButton and rightButton and shows okButton, while the start of the buying form does nothing to reverse that. If the same popup object later offers a purchase, and its own handlers have not reset it, the player sees the offer with only OK. Whether the OK handler resets the buttons still has to be checked, but leaving by another board would bypass it in any case.

I want each form to state the visibility of all three buttons, through one small method taking whether the board can be bought. In the buying form the call belongs at the top, before any captions are set: those are probably looked up through the buttons' children, and such a lookup passes over inactive objects by default. Passing false gives precisely the hidden, hidden, shown combination that the other form sets now, so that form behaves as before.

Lowering the depth is limited to locked boards, since only they are lifted by the popup forms. An owned board that is left keeps whatever depth it has, and its white sprite and hidden frame are the same as now. The price text stays in StartMe, because it belongs to filling the button once and not to restoring it after each click. The comments on the static and on the restore step need to follow the new rule.

A test should start with one owned and two locked boards, click both locked ones in turn, and check that the record still names the owned board, that the first locked button is gray, framed and at depth 0, and that the second is white at depth 4. A double click on a locked board should end white and raised. A further case should show the popup with too few studs, then raise the studs and click a locked board again, expecting leftButton and rightButton active and okButton inactive.

@@ -23,7 +23,8 @@
 	/// </summary>
 	public static int selectedHoverboardIndex = 0;
     /// <summary>
-    /// Takes the previous index only when a click changes the selection.
+    /// Takes the previous index when a click changes the selection, but only if that board is
+    /// unlocked, so that declining a locked board leads back to an owned one.
     /// </summary>
     public static int lastSelectedHoverboardIndex = 0;
     public GameObject frame;
@@ -72,16 +73,9 @@
 
         // worlds holds an unlock flag per world index. Unlocked boards get white and no frame;
         // locked ones get gray, the frame and the hovercraft price.
-        if (Singleton<ModuleManager>.Instance.allHovercraftStatus.worlds[(int)selectedHomeworld] == true)
-        {
-            frame.GetComponent<UISprite>().enabled = false;
-            gameObject.GetComponent<UISprite>().color = Color.white;
-
-        }
-        else
-        {
-            frame.GetComponent<UISprite>().enabled = true;
-            gameObject.GetComponent<UISprite>().color = Color.gray;
+        ShowLockState();
+        if (!IsUnlocked((int)selectedHomeworld))
+        {
             studscount.GetComponent<UILabel>().text = Singleton<BalancingController>.Instance.prices.hovercraft.ToString();
         }
 
@@ -168,26 +162,21 @@
             go1.transform.localPosition = new Vector3(0.7f, 0f, 0f);
 
             // The index still holds the old value here, since the static is updated further down.
-            if (selectedHoverboardIndex != (int)selectedHomeworld)
+            // A locked board is passed over, so the last owned board stays the one to return to.
+            if (selectedHoverboardIndex != (int)selectedHomeworld && IsUnlocked(selectedHoverboardIndex))
                 lastSelectedHoverboardIndex = selectedHoverboardIndex;
 
-            // Restores the previously selected button to the normal sprite and shows its frame
-            // only if that board is locked; both branches make it white.
+            // Restores the previously selected button to the normal sprite and to the look of its
+            // lock state. A locked board was raised when clicked, so it also drops back to 0.
             GameObject HB                                      = GameObject.Find("NewShowroomObjects(Clone)").GetComponent<NewShowroomStateObjects>().selectChassis[selectedHoverboardIndex].gameObject;
             HB.gameObject.GetComponent<UISprite>().spriteName  = HB.gameObject.GetComponent<SelectHoverboard>().buttonTexture[0].name;
-            
-            // This button turns white even when locked, though StartMe grayed it.
+            HB.GetComponent<SelectHoverboard>().ShowLockState();
+            if (!IsUnlocked(selectedHoverboardIndex))
+                HB.GetComponent<SelectHoverboard>().ChangeButtonDepth(0);
+
+            // This button turns white even when locked. It must follow the restore above, which
+            // grays this same button when a locked board is clicked twice.
             gameObject.GetComponent<UISprite>().color          = Color.white;
-            if (Singleton<ModuleManager>.Instance.allHovercraftStatus.worlds[selectedHoverboardIndex] == true)
-            {
-                HB.GetComponent<SelectHoverboard>().frame.GetComponent<UISprite>().enabled = false;
-                HB.gameObject.GetComponent<UISprite>().color                                = Color.white;
-            }
-            else
-            {
-                HB.GetComponent<SelectHoverboard>().frame.GetComponent<UISprite>().enabled = true;
-                HB.gameObject.GetComponent<UISprite>().color                                = Color.white;
-            }
       
             gameObject.GetComponent<UISprite>().spriteName = buttonTexture[1].name;
 
@@ -203,6 +192,9 @@
                 {
 
                     UnlockPopUp.GetComponent<BuyHoverboard>().price.text = Singleton<BalancingController>.Instance.prices.hovercraft.ToString();
+                    // The popup may still be in its OK-only form, so the yes and no buttons are
+                    // brought back before their captions are set.
+                    ShowPopUpButtons(true);
                     // Raises this button to depth 4 and its frame, count and coin to 5.
                     ChangeButtonDepth(4);
 
@@ -229,9 +221,7 @@
 
                     // Without enough studs, the yes and no buttons are hidden and only the OK
                     // button is offered.
-                    UnlockPopUp.GetComponent<BuyHoverboard>().leftButton.gameObject.SetActive(false);
-                    UnlockPopUp.GetComponent<BuyHoverboard>().rightButton.gameObject.SetActive(false);
-                    UnlockPopUp.GetComponent<BuyHoverboard>().okButton.gameObject.SetActive(true);
+                    ShowPopUpButtons(false);
                     ChangeButtonDepth(4);
                 }
             }
@@ -307,4 +297,34 @@
 		gameObject.GetComponent<SelectHoverboard>().studscount.GetComponent<UILabel>().depth=newdepth+1;
 		gameObject.GetComponent<SelectHoverboard>().coin.depth=newdepth+1;
 	}
+
+	/// <summary>
+	/// Tells whether the board of the given world index is unlocked.
+	/// </summary>
+	private static bool IsUnlocked(int worldIndex)
+	{
+		return Singleton<ModuleManager>.Instance.allHovercraftStatus.worlds[worldIndex];
+	}
+
+	/// <summary>
+	/// Gives this button its unselected look: white without a frame when unlocked, gray with the
+	/// frame when locked.
+	/// </summary>
+	private void ShowLockState()
+	{
+		bool unlocked = IsUnlocked((int)selectedHomeworld);
+		frame.GetComponent<UISprite>().enabled = !unlocked;
+		gameObject.GetComponent<UISprite>().color = unlocked ? Color.white : Color.gray;
+	}
+
+	/// <summary>
+	/// Shows the yes and no buttons when the board can be bought, and only the OK button otherwise.
+	/// </summary>
+	private void ShowPopUpButtons(bool canBuy)
+	{
+		BuyHoverboard popUp = UnlockPopUp.GetComponent<BuyHoverboard>();
+		popUp.leftButton.gameObject.SetActive(canBuy);
+		popUp.rightButton.gameObject.SetActive(canBuy);
+		popUp.okButton.gameObject.SetActive(!canBuy);
+	}
 }
